Submitting an animation frame to the tab transition worker stalls the submitting thread whenever an earlier frame is still waiting in the one-slot queue, and the worker then draws that earlier frame although a newer one is ready. Submission should not wait in that case. A waiting frame that is out of date, because a later moment of the same transition arrives or a transition away from its tab begins, should give up its place, and whoever awaits it should receive an empty result. Frames unrelated to the waiting one must still be queued and drawn as today.

The jobs field in BitmapWorker is a plain BlockingCollection with a capacity of 1. Its own comment states the consequence: Add blocks while a job is still queued. When the worker is busy with one frame and a second one waits, the thread that brings a third stands still until the worker comes back for the second. For a worker whose thread is named MitaFen.TabTransition, that submitting thread is probably one that also has input or layout to handle, so the stall lands in a bad place.

The wait also buys nothing in the common case. The frame in the slot describes an earlier moment of an animation, and by the time the worker reaches it a later moment is already known. The queue treats every frame as equally worth drawing, because it never looks at the AnimationFrameState it carries. That is the real cause: the capacity is sensible, but what happens when the slot is full is decided without asking whether the waiting frame still matters.

Raising the capacity would hide the stall for a few frames and make the picture lag further behind, since more stale work would pile up. Turning a new frame away when the slot is full avoids the wait, but it throws out the wrong one: the newest state is lost and the old one is drawn. What I want is the reverse, where the newer frame takes the slot and the outdated one is released.

The state already holds what is needed to judge this, so the rule belongs on AnimationFrameState. A frame supersedes the waiting one in two situations. Either Current and Previous are equal on both and its Time is strictly later, or its Previous equals the waiting frame's Current, which means a transition is now leaving the tab the waiting frame was bringing in. In the second situation I do not compare Time, because it may well restart with each transition.

Everything else keeps waiting for its turn, and I prefer that to replacing unconditionally. If two frames have no tab in common in this sense, dropping one could lose a picture that nobody asks for again. Equal Time counts as not later, so two frames for the same moment with different Eye values are both drawn. An older frame that arrives late, when two threads race, cannot push out a newer one of the same transition either. A NaN Time fails the comparison and simply falls back to waiting.

For the queue itself I derive a small class from BlockingCollection and give it its own Add. The rest of BitmapWorker uses jobs too, probably to consume, to complete adding and to dispose, and inheritance leaves those members exactly as they are. Hiding a non-virtual method is normally something I avoid, because a call through a base-typed reference gets the blocking version. Here the field is private and declared with the derived type, so a call to jobs.Add picks up the new behaviour without being rewritten. A separate method would leave existing submissions stalling until each one is moved over. I still have to check that submission goes through Add; a call to TryAdd would keep the inherited behaviour.

Take a waiting frame with Current "map", Previous "home" and Time 0.10, and a new one for the same pair with Time 0.20, while the worker is busy. Today Add blocks until the worker takes the 0.10 frame, and both frames are drawn. With the new rule the 0.10 frame leaves the slot, the 0.20 frame goes in, Add returns without waiting for the worker, and the completion of the 0.10 frame receives null. If the new frame instead has Current "notes", Previous "map" and Time 0.00, it also replaces the waiting one, since it departs from "map".

With the same waiting frame, a new one with Current "notes" and Previous "tools" behaves as it does now: Add waits until the slot is free and both are drawn. The same holds for a second "home" to "map" frame whose Time is also 0.10.

A replaced job must not leave its awaiter hanging, so its completion has to be settled. The type is TaskCompletionSource of a nullable BitmapSource, which makes null the natural way to say that no picture came of it; cancelling would turn an ordinary event into an exception at the await. I settle it only after the newer frame is in the slot and outside the lock, because I do not know that every completion is created with asynchronous continuations. A continuation running inline could submit again, and it should then find the newer frame in place. Code that awaits these bitmaps has to treat null as "keep what is shown", and that needs checking.

Several threads may submit at once, so looking at the slot, emptying it and filling it happen under one lock. The worker does not take that lock; it can only empty the slot in between. In that case TryTake fails, nothing counts as replaced, and the following Add finds room. An unrelated frame does wait while holding the lock, which makes other submitters queue behind it, but with a full slot they would be stuck under the blocking Add as well.

Shutdown needs some care. Once adding is complete, Add throws InvalidOperationException and the waiting job stays for the worker to finish. I keep that by not replacing anything when IsAddingCompleted is true. Should completion arrive between taking the old job and adding the new one, the base Add still throws, and a finally block settles the old completion so that its awaiter is released anyway.

A test should pin the rule first: later, equal and earlier Time for the same pair, a departure from the waiting tab, an unrelated pair, and a null Previous, which never matches a Current. Then it should hold the worker busy, submit two related frames, and assert that the second Add returns, the first completion yields null and the second is drawn. An unrelated pair under the same conditions should yield two drawn frames. The comments that describe the blocking queue have to follow, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Declares the nested records and classes the controller uses to track extension text edits,
  * extension creation, hint keys and pending view requests. It also declares a worker that runs on
  * its own thread and takes animation frame states, each paired with a bitmap completion, from a
- * one-slot queue. Each pending view request can be claimed by only one caller.
+ * one-slot queue in which a newer frame replaces a waiting frame that it makes out of date. Each
+ * pending view request can be claimed by only one caller.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -80,23 +81,42 @@
             /// </summary>
             public bool TryClaim() => Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
         }
+        /// <summary>
+        /// One moment of a tab transition. Previous is null when no tab is being left.
+        /// </summary>
         sealed record AnimationFrameState(
             string Current,
             string? Previous,
             double Progress,
             double Time,
             Vector3 Eye,
-            bool Reduced);
+            bool Reduced)
+        {
+            /// <summary>
+            /// True when drawing the waiting frame is pointless once this one exists: this frame
+            /// is a later moment of the same transition, or it already leaves the tab that the
+            /// waiting frame brings in. Frames of the same moment do not supersede each other.
+            /// </summary>
+            public bool Supersedes(AnimationFrameState waiting)
+            {
+                // Time may restart with each transition, so it is compared only within one.
+                if (Current == waiting.Current && Previous == waiting.Previous)
+                    return Time > waiting.Time;
+                return Previous == waiting.Current;
+            }
+        }
+        /// <summary>
+        /// Draws transition frames on its own thread. A frame that is superseded before the worker
+        /// takes it is never drawn, and its completion yields null.
+        /// </summary>
         sealed partial class BitmapWorker : IDisposable
         {
             readonly Thread worker;
             /// <summary>
-            /// With a capacity of 1, Add blocks while a job is still queued, so at most one frame
-            /// job waits at a time.
+            /// At most one frame job waits at a time. Add replaces a waiting job that the new frame
+            /// supersedes and blocks only while an unrelated job is still queued.
             /// </summary>
-            readonly BlockingCollection<(AnimationFrameState Key,
-                TaskCompletionSource<BitmapSource?> Completion)> jobs =
-                new(1);
+            readonly FrameQueue jobs = new();
 
             public BitmapWorker()
             {
@@ -111,6 +131,54 @@
                 worker.SetApartmentState(ApartmentState.STA);
                 worker.Start();
             }
+
+            sealed class FrameQueue : BlockingCollection<(AnimationFrameState Key,
+                TaskCompletionSource<BitmapSource?> Completion)>
+            {
+                /// <summary>
+                /// Held by submitters only. While it is held the worker can empty the slot, but no
+                /// other Add can fill it.
+                /// </summary>
+                readonly object submission = new();
+
+                public FrameQueue()
+                    : base(1)
+                {
+                }
+
+                /// <summary>
+                /// Hides the blocking Add of the base class, so that every submission through the
+                /// queue drops an outdated waiting frame instead of waiting for it to be drawn.
+                /// </summary>
+                public new void Add((AnimationFrameState Key,
+                    TaskCompletionSource<BitmapSource?> Completion) item)
+                {
+                    TaskCompletionSource<BitmapSource?>? replaced = null;
+                    try
+                    {
+                        lock (submission)
+                        {
+                            var waiting = ToArray();
+                            // After CompleteAdding the base Add throws, so the waiting job stays.
+                            // TryTake fails when the worker has just taken the job itself.
+                            if (waiting.Length > 0
+                                && !IsAddingCompleted
+                                && item.Key.Supersedes(waiting[0].Key)
+                                && TryTake(out var outdated))
+                            {
+                                replaced = outdated.Completion;
+                            }
+                            base.Add(item);
+                        }
+                    }
+                    finally
+                    {
+                        // Continuations may run inline here, so the lock is already released. This
+                        // also frees the awaiter when the base Add throws.
+                        replaced?.TrySetResult(null);
+                    }
+                }
+            }
         }
     }
 }
